The publish log of a testing can only be read in full, and entries stamped within the same second come back in no defined order. A screen that needs just the last few publishes has to load the whole history, reports included, and still cannot tell which of two quick publishes came last.

The SQLite DAO should also offer the newest entries of a testing up to a count given by the caller, oldest first, rejecting a count below one as out of range. Every read should return same-second entries in the order they were inserted.

The load selects every row of one testing and sorts by CREATE_TIME ascending. The comment above the query already admits the weak point: the time text sorts correctly, but entries made within the same second have no defined order among themselves. There is also no way to ask for less than everything, so whoever wants the last publish pays for the full history, with all columns of each row, because the query is a select star.

These two gaps belong together. Cutting a list down to its newest few entries is only meaningful if the sort is total. Suppose a testing has entries A at 10:00:00, B and then C at 10:00:05, and D at 10:00:09. Today's load may give A, B, C, D or A, C, B, D, and both satisfy the query. If I put a limit of 2 on top of that sort, the answer could be B and D or C and D. With a tie-break on insertion, the full load always gives A, B, C, D and the newest two are always C and D.

For the tie-break I use SQLite's own rowid. An ordinary table hands out rowids that grow with each insert, so within one second the higher rowid is the later entry, and neither the table nor the stored data has to change. Finer time stamps would be the other route, but that alters the stored text and does nothing for rows that already exist. SID is no help, since it is bound by the caller as a string and nothing says that it grows. The one assumption is that the table is not declared WITHOUT ROWID; that is probably so, but the table definition has to be checked, because the queries would fail on such a table.

For the newest entries, the sort has to run backwards to choose the rows and forwards to return them. I let an inner query pick rowids by CREATE_TIME and rowid descending under a limit, and an outer query fetch those rows in the usual ascending order. Reversing the list in C# would also work, but leaving it to the SQL means both loads can share one ordering clause, so they cannot drift apart. Wrapping the limited select as a derived table is less attractive, because the outer sort would then need rowid carried through as an extra column, and the entity's reader mapping would see it.

The count needs a guard of its own. SQLite treats a negative limit as no limit, so a caller passing -1 would silently get the whole history, the very thing this method exists to avoid. Zero would return an empty list, which more likely hides a mistake than expresses a wish. I reject anything below 1 with an ArgumentOutOfRangeException before touching the database. A count larger than the history is fine: with four entries and a count of 10, all four come back.

The existing load keeps its signature and its set of rows; only the order among equal time stamps becomes fixed. The factory that constructs this DAO from a connection string is unaffected. The new method sits on the class itself, outside the region for the interface members, since the interface does not declare it. Code that holds only the interface will need it declared there before it can call it, and any other implementations would then have to follow, which is a separate step.

A test should insert several entries for one testing in quick succession, so that some share a second, and check that the full load returns them in insertion order. It should then ask for the newest two and expect the last two inserted, older one first. Entries of a second testing should be mixed in to show that they neither appear nor use up the limit. Counts of 0 and -1 should throw, and a count above the number of entries should match the full load.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads publish log entries for a testing in an SQLite table through the inherited
  * EntLib helpers. The insert binds five values as string parameters and lets SQLite stamp the
- * creation time. The load returns every entry of one testing, oldest first, by handing the reader
- * to the entity's MakeAllFromDataReader.
+ * creation time. The loads return the entries of one testing, either all of them or only the
+ * newest few, always oldest first with entries of the same second in insertion order, by handing
+ * the reader to the entity's MakeAllFromDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class EntLibSQLiteNCRECBTTestingPublishLogEntryDAO : EntLibSQLiteDAO, INCRECBTTestingPublishLogEntryDAO
     {
+        // Shared by all loads. CREATE_TIME only has seconds resolution; rowid grows with each
+        // insert and so settles the order of entries made within the same second.
+        private const string OldestFirstOrder = " order by CREATE_TIME asc, rowid asc";
+
         #region 构造
         public EntLibSQLiteNCRECBTTestingPublishLogEntryDAO(string connectionString)
             : base(connectionString)
@@ -45,9 +50,8 @@
 
         public List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> LoadTestingPublishLogEntriesByTesting(string testing)
         {
-            // The time text has a fixed layout, so ascending text order is time order; entries
-            // made within the same second have no defined order among themselves.
-            string sql = @"select * from WELSAVIO_CBT_TT_PUBL_LOG_ENTS where TESTING=@TESTING order by CREATE_TIME asc";
+            // The time text has a fixed layout, so ascending text order is time order.
+            string sql = @"select * from WELSAVIO_CBT_TT_PUBL_LOG_ENTS where TESTING=@TESTING" + OldestFirstOrder;
 
             // The list is built completely inside the using block, so every row is read before the
             // reader is disposed.
@@ -60,5 +64,31 @@
             }
         }
         #endregion
+
+        #region 最近的日志
+        /// <summary>
+        /// Returns the newest entries of a testing, at most <paramref name="count"/>, oldest first.
+        /// </summary>
+        public List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> LoadLatestTestingPublishLogEntriesByTesting(string testing, int count)
+        {
+            // SQLite takes a negative limit as no limit at all, so such a count must not reach it.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
+
+            // The inner query picks the newest rows; the outer one puts them back oldest first.
+            string sql = @"select * from WELSAVIO_CBT_TT_PUBL_LOG_ENTS where rowid in (select rowid from WELSAVIO_CBT_TT_PUBL_LOG_ENTS where TESTING=@TESTING order by CREATE_TIME desc, rowid desc limit @COUNT)" + OldestFirstOrder;
+
+            using (IDataReader reader = this.ExecuteReaderBySql(sql, command =>
+            {
+                this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                this.Database.AddInParameter(command, "COUNT", DbType.Int32, count);
+            }))
+            {
+                return WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY.MakeAllFromDataReader(reader);
+            }
+        }
+        #endregion
     }
 }
